OptimizerDatabase.Create always writes the same fixed set of tables. A test that needs different rows has to overwrite one of the files afterwards, typing its name by hand, and a misspelled name silently leaves the default rows in place. Let a test hand Create its own whole tables, each written instead of the default table with the same root element, with the rest staying as they are. Create should throw an ArgumentException, before setting anything up, when a given table matches none of the database's tables or when two are given for the same one. Plain Create() calls must keep working unchanged.

Create takes no arguments today. It builds the customer home, sets the registry, and then loops over an array written out inside the loop header: nine constants plus two empty tables, QQQOptMSFragmentor and QQQOptMSMSCollisionEnergy. Each entry is written to a file named after its root element. A test has no say in that set, so anything that needs a different row has to wait until the folder is returned and then work on the files itself.

Tests do exactly that. Several callers take the returned path and write a changed Methods or Project text over QQQOptMethod.xml or QQQOptProject.xml. That means the caller must know how a constant maps to a file name, although Create already derives that name from the text. The mapping is easy to get wrong, since the constant is called Methods and the file is QQQOptMethod.xml.

The failure is a quiet one. Suppose a test writes its changed Methods text to QQQOptMethods.xml. The write succeeds, a stray file appears, and QQQOptMethod.xml still holds the default rows. The test then runs against data it did not ask for, and it either fails somewhere far from the mistake or passes for the wrong reason. What I want is for the helper that owns the naming rule to place the table as well.

The table's own root element is the natural key, because the loop already uses it to name the file. So Create can accept whole tables as a params array and swap each one in for the default with the same root. I considered a dictionary from file name to text, but that keeps the hand-typed name and with it the whole problem. One optional parameter per table would need eleven of them and would have to grow with the set. With params, a call without arguments passes an empty array, so every existing Create() call still compiles and gets the same tables in the same order.

To compare against the defaults, the set has to exist outside the loop header. I move it into a private array, DefaultTables, with the same entries in the same order. The swapping works on a clone of that array. This matters because the field is static: writing a replacement straight into it would carry one test's rows over into the next test's database.

Take Create(Methods.Replace("ESI pos", "other")). Under the present lines this does not compile, and the nearest equivalent is Create() followed by a separate overwrite. Under the new lines the root name comes out as QQQOptMethod, the fourth entry of the copy is replaced, and the loop writes the changed text to QQQOptMethod.xml once, with the other ten files as before. An empty table works the same way: Create("<QQQOptMSResults/>") yields the root QQQOptMSResults, and that file is written without rows.

The present name rule cuts at the first '>' or '/'. That is enough for the fixed texts, but a table handed in by a test may carry an attribute on its root. For <QQQOptMethod version="1"> the present rule would give QQQOptMethod version="1", quotes included. I therefore let the name end at white space too, which gives QQQOptMethod. The defaults keep their names, because the new rule can only differ where white space comes before the first '>' or '/', and the root tags of the defaults have none there. I keep this a text rule and do not parse the XML, so a test can still supply a deliberately broken table body.

Two mistakes should be refused. A root that matches none of the tables, such as QQQOptMethods or a leading XML declaration read as ?xml, must not produce a stray file, since that is the silent failure I am removing. Two replacements for the same table are ambiguous, and letting the last one win would hide an error, so a HashSet of the names already taken catches that. Both throw an ArgumentException that contains the name. Text with no '>', '/' or white space at all already fails in Substring with ArgumentOutOfRangeException, which derives from ArgumentException, so I add no separate check for it.

The order inside Create matters as well. The replacements are settled before the temporary home is made and before the registry is set, so a refused call leaves nothing behind for other tests to run into. The comment at the top of the file also has to mention the replacements, because it currently says that the files come from the constants alone.

A test should pin down that a replaced table holds the given text while a neighbouring one still equals its constant, and that a following plain Create() writes the default again. It should also cover an empty replacement, a root with an attribute, an unknown root and a repeated one. The callers that overwrite files by hand keep working as they are and can move over one at a time.

@@ -1,11 +1,13 @@
 /*
  * Builds a throwaway optimizer database for the tests. Create makes a customer home holding the
  * shipped XSD schemas and points the registry's CustomerHome at it. It then writes one XML file
- * per table constant into a separate temporary folder and returns that folder's path. The
- * constants hold the rows the tests count on, such as P1's two Caffeine transitions and
+ * per table into a separate temporary folder and returns that folder's path. A test that needs
+ * other rows passes its own table, which is written instead of the one with the same root element.
+ * The constants hold the rows the tests count on, such as P1's two Caffeine transitions and
  * Theophylline's lack of results.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Agilent.MassSpectrometry.Optimator.DataAccessManager;
@@ -79,9 +81,25 @@
             + "<MSMSResult><CompoundID>C1</CompoundID><ProjectMethodID>M1</ProjectMethodID><PrecursorIon>195.1</PrecursorIon><ProductIon>110</ProductIon><CollisionEnergy>28</CollisionEnergy></MSMSResult>"
             + "</QQQOptMSMSResults>";
 
-        /// <summary>The customer home holding the shipped schemas, set in the registry; returns a new database folder with the tables above.</summary>
-        public static string Create()
+        /// <summary>The tables that Create writes unless it is given others, one for each file of the database.</summary>
+        static readonly string[] DefaultTables =
         {
+            Project, Adducts, Exclusions, Methods, Compounds, ProjectCompounds, CompoundResults, MSResults, MSMSResults,
+            "<QQQOptMSFragmentor/>", "<QQQOptMSMSCollisionEnergy/>"
+        };
+
+        /// <summary>
+        /// The customer home holding the shipped schemas, set in the registry; returns a new database folder with the
+        /// tables above, each replacement written instead of the table that has the same root element.
+        /// </summary>
+        /// <param name="replacements">Whole tables, such as a changed Methods, or &lt;QQQOptMSResults/&gt; for no rows.</param>
+        /// <exception cref="ArgumentException">A replacement matches none of the tables, or two match the same one.</exception>
+        public static string Create(params string[] replacements)
+        {
+            // Settled first, so that a refused replacement leaves no folder and no registry setting
+            // behind.
+            string[] tables = TablesWith(replacements);
+
             // The trailing slash lets later paths be appended directly.
             string home = TestUtil.TempDir() + "/";
             Directory.CreateDirectory(home + "Databases/Optimizer");
@@ -96,15 +114,8 @@
             // The tables go in their own temporary folder, apart from the home that holds the
             // schemas.
             string db = TestUtil.TempDir();
-            foreach (string table in new[] { Project, Adducts, Exclusions, Methods, Compounds, ProjectCompounds, CompoundResults, MSResults, MSMSResults,
-                "<QQQOptMSFragmentor/>", "<QQQOptMSMSCollisionEnergy/>" })
-            {
-                // The file name is the root element's name: the text after '<' up to the first '>'
-                // or '/'. So <QQQOptProject> gives QQQOptProject.xml, and <QQQOptMSFragmentor/>
-                // gives QQQOptMSFragmentor.xml.
-                string name = table.Substring(1, table.IndexOfAny(new[] { '>', '/' }) - 1);
-                File.WriteAllText(Path.Combine(db, name + ".xml"), table);
-            }
+            foreach (string table in tables)
+                File.WriteAllText(Path.Combine(db, RootName(table) + ".xml"), table);
             return db;
         }
 
@@ -122,5 +133,31 @@
             // Reaching the root without a match fails the test setup with this exception.
             throw new DirectoryNotFoundException("068_*/config");
         }
+
+        static string[] TablesWith(string[] replacements)
+        {
+            // A copy, so that one test's rows never reach the database of the next.
+            var tables = (string[])DefaultTables.Clone();
+            var replaced = new HashSet<string>();
+            foreach (string replacement in replacements)
+            {
+                string name = RootName(replacement);
+                int index = Array.FindIndex(DefaultTables, table => RootName(table) == name);
+                if (index < 0)
+                    throw new ArgumentException("No optimizer table has the root element " + name, "replacements");
+                if (!replaced.Add(name))
+                    throw new ArgumentException("More than one replacement for the table " + name, "replacements");
+                tables[index] = replacement;
+            }
+            return tables;
+        }
+
+        static string RootName(string table)
+        {
+            // The root element's name, which is also the file's: the text after '<' up to the first
+            // '>', '/' or white space. So <QQQOptProject> gives QQQOptProject, and
+            // <QQQOptMSFragmentor/> gives QQQOptMSFragmentor.
+            return table.Substring(1, table.IndexOfAny(new[] { '>', '/', ' ', '\t', '\r', '\n' }) - 1);
+        }
     }
 }
